A balloon launched with a horizontal viewport correction does not stay where it was launched. At launch, a non-zero correction replaces the target's viewport x, and both the balloon's position and its lean toward the screen centre are based on that value. From the next frame on, though, the per-frame follow drops the correction and re-projects from the target's own viewport x. The balloon slides sideways while keeping the lean it got at launch. Balloons launched with a correction should keep it for their whole life. Balloons launched without one must behave exactly as they do now.

In `OnLaunch` the balloon reads the target's viewport position from the last camera. If `fVieportHCorrection` is non-zero, that value replaces the viewport x. For type 0 the corrected point is turned into a ray, and the ray is cut with `gamePlane`. The corrected viewport position is also passed to `OnContinueLaunch`, which uses its x to lean the balloon's body toward the middle of the screen and its y to decide whether to flip. So at launch the correction controls both where the balloon is and how it leans.

`Update` then runs every frame while the target lives. It recomputes the viewport position with `WorldToViewportPoint` on the target and builds its own ray from that, with no override at all. The correction was only ever a parameter of `OnLaunch` and was never stored, so `Update` has nothing to apply. The comment there claims it re-projects "the same way as OnLaunch", but it doesn't.

Take a type 0 balloon launched with a correction of 0.9 over a target that sits at viewport x 0.3. At launch the ray goes through viewport (0.9, y), and the body is leaned to Lerp(250·h_scale, -250·h_scale, 0.9), which is -200·h_scale. On the next frame `Update` casts through (0.3, y) instead. The balloon jumps to a point far to the left, while the body still leans as if it were near the right edge. With no correction (0.0) the two projections agree, and nothing jumps.

The cause is that the viewport projection is written twice and the two copies have drifted apart. I'll keep the correction in a private field set in `OnLaunch`. I'll also give the "target's viewport position, with the override applied" a single private method that both `OnLaunch` and `Update` call. That way the rule about a non-zero value overriding x, and 0 meaning none, lives in one place, and the two callers can't diverge again.

I considered an alternative: copy the `if (... != 0.0f)` line into `Update` and read the stored field there. That would fix today's case, but it leaves two copies of the same rule, which is exactly what caused this. I also considered moving the whole placement into one method, including the plane raycast and the type split. That is a much larger change. It would also have to work around the fact that `OnLaunch` creates `gamePlane` and re-parents the balloon in the middle of that code. Only the viewport step differs between the two paths, so that is the only part I'll share.

The ray-miss fallback to the world origin, the type 1 path that uses the target position directly, and the z_offset handling are all left alone. For type 1 the correction still only affects the viewport position handed to `OnContinueLaunch`, which is what it does today. The `Update` comment gets a small update to say that the correction is kept as well. The new field defaults to 0, and `Update` only runs its body when `target` is set, which happens alongside the field in `OnLaunch`. So there is no window in which `Update` reads an unset correction.

Callers see no difference when they pass 0.0 for the correction. The gameplay code launches scene balloons that way today, so it gets exactly the same placement every frame. Only callers passing a non-zero correction change behaviour: their balloons now stay on the launch-time viewport column and keep their lean consistent with their position. No public signature changes.

A test should launch a type 0 balloon with a correction such as 0.9 over a target at a different viewport x. It should check that the balloon's world position after one `Update` matches the position set at the end of `OnContinueLaunch`, apart from anything the target's own movement explains. A second case with a correction of 0.0 should show the per-frame position still following the target's real viewport x, as before.

@@ -15,6 +15,7 @@
 	private float z_offset;
 	private GameObject target;
 	private Plane gamePlane;
+	private float viewport_h_correction; // 0 means no override of the viewport x
 
 	/// <summary>
 	/// Static so that consecutive balloons, even from different instances, never repeat the same
@@ -38,10 +39,9 @@
 	{
 		type = iType;
 		target = hTarget;
-		
-		Vector3 vViewportPosition = Camera.allCameras[Camera.allCamerasCount - 1].WorldToViewportPoint(target.transform.position);
-		// A non-zero value overrides the viewport x; 0 means no override.
-		if (fVieportHCorrection != 0.0f) { vViewportPosition.x = fVieportHCorrection; }
+		viewport_h_correction = fVieportHCorrection;
+		
+		Vector3 vViewportPosition = OnGetViewportPosition();
 		Vector3 vWordPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		
 		if (type == 0)
@@ -67,6 +67,18 @@
 		StartCoroutine(OnContinueLaunch(iTeam, vWordPosition, vViewportPosition, fDelay, sText, fGlobalScale, fTime, fTankVCorrection));
 	}
 	
+	/// <summary>
+	/// Viewport position of the target as seen by the last camera. A non-zero horizontal
+	/// correction overrides the viewport x; 0 means no override. Shared by OnLaunch and Update
+	/// so the balloon keeps the same placement for its whole life.
+	/// </summary>
+	private Vector3 OnGetViewportPosition()
+	{
+		Vector3 vViewportPosition = Camera.allCameras[Camera.allCamerasCount - 1].WorldToViewportPoint(target.transform.position);
+		if (viewport_h_correction != 0.0f) { vViewportPosition.x = viewport_h_correction; }
+		return vViewportPosition;
+	}
+	
 	private string OnGetBalloonBrag(int iTeam)
 	{
 		if (iTeam == 1)
@@ -165,8 +177,9 @@
 	{
 		if (target != null) // target might be destroyed by then
 		{
-			// Re-projects every frame the same way as OnLaunch, keeping the launch-time z_offset.
-			Vector3 vViewportPosition = Camera.allCameras[Camera.allCamerasCount - 1].WorldToViewportPoint(target.transform.position);
+			// Re-projects every frame the same way as OnLaunch, keeping the launch-time z_offset
+			// and the horizontal viewport correction.
+			Vector3 vViewportPosition = OnGetViewportPosition();
 			Vector3 vWordPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			
 			if (type == 0)
